The test for an exception thrown in a handler is weaker than its own comment. It says Show rethrows the same exception, but it only compares message text, and it cannot tell whether Destroyed fires more than once. It also covers only Created. The tests should pin the exception's identity and a single Destroyed, and cover failures in Tick and on a page reached through Navigate, so callers can trust what they catch.

The existing failure test throws an InvalidOperationException inside Created and checks that Show throws one whose message is "handler". Its comment promises more: that Show rethrows the same exception. If Show caught the original and threw a fresh InvalidOperationException with the copied message, the comment would be false and the test would still pass. The Destroyed check has a similar hole. The handler sets a bool to true, so one call and two calls look alike, although a doubled teardown is an easy mistake on an error path where both the failure handling and the normal closing may send the event.

Both are cured by holding on to more. I create the exception before the handler is attached, throw that instance, and compare with Assert.Same. With the copied exception above, the present assertion sees "handler" equal to "handler" and passes, while the new one sees two different objects and fails. Nothing is lost by no longer comparing the message, since the same object necessarily carries the same text, and Assert.Throws still fixes the type. For Destroyed I count calls and expect 1: if the event fires twice, the bool is true and passes today, while the counter reads 2 and fails.

Created is also only one of the places a handler can fail. Tick is the other interesting one, because it comes repeatedly from the timer. An implementation could remember the exception and yet keep ticking until the dialog closes by itself. So the Tick case throws on the second tick and expects the count to be exactly 2 afterwards; a third call would make it 3 and fail. Throwing on the second tick, not the first, also shows that an ordinary tick beforehand does no harm. I use a dialog with just an OK button and the callback timer, since the custom buttons and radios play no part.

The third case is navigation. The assertions after Navigate already say that the first page stops showing and that the second is not showing once Show has returned. They say nothing about a handler on the second page that throws. The caller only ever called Show on the first page, so that is where the exception has to surface, or the failure vanishes. I throw from the second page's Navigating handler, expect the same instance from first.Show, and then check that neither page still counts as showing. This belongs next to the successful navigation test, because it is the same handover with a failing end.

I considered one parameterised test across all events, but the setups differ: Tick needs the timer and a count, and navigation needs two dialogs. Separate facts are easier to read when one fails. I expect the dialog code to satisfy all of this already, since handler exceptions are probably carried out of the callback in one common way, but that still has to be checked by running the tests. If one of them fails, it has found a real fault in the dialog, and the expectation should stay.

@@ -144,6 +144,20 @@
         }
 
         [Fact]
+        public void AnExceptionOnTheNextPageReachesTheCallerOfTheFirst()
+        {
+            var first = new TaskDialog { Instruction = "One", CommonButtons = CommonButton.OK };
+            var second = new TaskDialog { Instruction = "Two", CommonButtons = CommonButton.OK };
+            var thrown = new InvalidOperationException("next page");
+            first.Created += (s, e) => first.Navigate(second);
+            // Show was only called on first, so that call has to report the failure of second.
+            second.Navigating += (s, e) => throw thrown;
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => first.Show()));
+            Assert.False(first.IsShowing);
+            Assert.False(second.IsShowing);
+        }
+
+        [Fact]
         public void TimerTicksUntilAHandlerClicks()
         {
             // Each Tick reports the milliseconds since the dialog was created or since a handler
@@ -197,13 +211,27 @@
         public void AnExceptionInAHandlerEndsTheDialogAndReachesTheCaller()
         {
             var dialog = NewDialog();
-            var destroyed = false;
-            // The exception thrown in Created ends the dialog. Destroyed still fires, and Show
-            // rethrows the same exception to its caller.
-            dialog.Created += (s, e) => throw new InvalidOperationException("handler");
-            dialog.Destroyed += (s, e) => destroyed = true;
-            Assert.Equal("handler", Assert.Throws<InvalidOperationException>(() => dialog.Show()).Message);
-            Assert.True(destroyed);
+            var destroyed = 0;
+            var thrown = new InvalidOperationException("handler");
+            // The exception thrown in Created ends the dialog. Destroyed still fires, once, and
+            // Show rethrows the same exception to its caller.
+            dialog.Created += (s, e) => throw thrown;
+            dialog.Destroyed += (s, e) => destroyed++;
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => dialog.Show()));
+            Assert.Equal(1, destroyed);
+            Assert.False(dialog.IsShowing);
+        }
+
+        [Fact]
+        public void AnExceptionInATickHandlerStopsTheTimer()
+        {
+            var dialog = new TaskDialog { CommonButtons = CommonButton.OK, EnableCallbackTimer = true };
+            var ticks = 0;
+            var thrown = new InvalidOperationException("tick");
+            // The second tick throws and ends the dialog, so no third tick may follow.
+            dialog.Tick += (s, e) => { if (++ticks == 2) throw thrown; };
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => dialog.Show()));
+            Assert.Equal(2, ticks);
             Assert.False(dialog.IsShowing);
         }
 
